Make package downloads independent of each other and keep unfinished data out of the target path. Today a second DownLoadFile call made before the first completes redirects the first package to the second path, and DownloadComplete then reports that wrong path. Each package is also held entirely in memory, and a write that breaks off leaves a truncated file where the package belongs. Each download should land at its own path, reach disk as it arrives, and appear at the target only once complete. Failures still raise DownloadComplete without a path; the console line for them may now state the actual cause.

The root of the mix-up is that DownLoadFile stores its resolved path in the static field SavePath, while the completion handler reads that field much later. DownloadDataAsync returns at once, so nothing stops a caller from starting another download in between. The comment above the assignment admits this and asks callers to run one at a time. That is a rule only the comment enforces, and breaking it produces no error at all, just a file with the wrong content under a plausible name.

Take two overlapping calls with the relative paths a.zip and b.zip. After the second call SavePath holds the base directory plus b.zip. If the first request finishes first, its bytes are written to b.zip and DownloadComplete carries b.zip as UpdatePackPath. Then the second request finishes, overwrites b.zip and reports b.zip again. No a.zip ever exists, and for a while b.zip is the wrong package. With a path that belongs to each request, the first completion produces and reports a.zip and the second produces and reports b.zip, whichever order they finish in.

The second weakness is how the bytes travel. The handler takes e.Result as one byte array and only then opens a FileStream on the final path. A package of 200 MB therefore needs an array of 200 MB before the first byte reaches disk. Once writing starts, FileMode.Create has already emptied whatever was at the target, so a full disk halfway through leaves a truncated package under the real name. The catch does raise DownloadComplete without a path, but the broken file stays behind for anything that looks for it by name.

WebClient already has what I need for both problems. DownloadFileAsync writes the response to a file as it arrives, and its overload with a user token hands an object of mine back in the completion arguments. I put the final path and a temporary path into one small private object and pass it as that token. The shared field then has no reader left and goes away, which is better than guarding it: a lock or a busy flag would only turn wrong results into waiting or refusal.

A closure over a local path would also separate the downloads. I prefer the token because the file already uses named handler methods, and because the two paths need a little behaviour of their own: moving the finished file into place and dropping an unfinished one. Keeping that beside the paths leaves the completion handler short and close to its present shape.

Pointing DownloadFileAsync straight at the final path would be simpler still, but it would make one thing worse. At present a request that fails in transit makes e.Result throw before the target is opened, so an earlier package survives. Streaming directly would empty that file at the start of every attempt. Hence the temporary file: only a finished download touches the target, and a failed request still leaves an earlier package alone.

I place the temporary file in the same folder as the target rather than in the system's temp directory. That keeps the last step a rename on one volume instead of a second copy that could itself break off. The name is the target path plus a random part and .tmp. A fixed suffix would be tidier, but two simultaneous downloads to the same target would fight over one open file, and the second would fail immediately. The price is that a process killed mid-download can leave a stray .tmp file, which I accept because it can never be mistaken for the package.

File.Move does not overwrite in the form available everywhere, so the earlier package is deleted just before the move. There is a short gap between those two calls in which neither file carries the final name, and a move that fails there loses the earlier package. That gap is far smaller than the present one, which lasts for the whole write. If the target is locked, the delete throws, the catch runs, and subscribers get the same pathless completion as now.

The completion arguments change type, and this needs care. AsyncCompletedEventArgs has no Result whose getter throws on failure, so a handler that simply went on would treat a failed request as a success. I test Error and Cancelled explicitly and throw into the existing catch, which keeps a single failure route. A visible side effect is that the console line carries the message of the actual error instead of the general wording that Result wraps around it. The type lives in System.ComponentModel, so that import is needed.

In the catch, the temporary file is removed before DownloadComplete is raised, so a subscriber that retries at once does not find leftovers from the failed attempt. The removal has its own catch, because File.Delete throws when the folder does not exist, and an exception escaping there would swallow the completion event entirely. When the move has already happened and a subscriber throws, deleting a missing temporary file does nothing, and the second, pathless event follows as it does today.

For callers the signature of DownLoadFile stays, a malformed url still throws from the Uri constructor before any file is created, and the events keep their null sender. UpdateHelper calls HttpHelper.Get(url), which this work leaves alone. One limit remains: the pathless completion does not say which of several downloads failed, and solving that would mean extending event argument types that are probably used elsewhere, so I leave it.

Tests should start two overlapping downloads with different bodies against a local listener, finish them in either order, and check both files and both reported paths. Another should place an earlier package at the target, answer with an error status, and expect that package unchanged, one completion without a path, and no .tmp file in the folder. A third should replace an existing package successfully, and a missing target folder should still end in a pathless completion rather than silence.

@@ -1,11 +1,12 @@
 /*
  * Performs the update check request and downloads the update package. Get fetches a response body
  * synchronously with a five-second timeout. DownLoadFile starts an asynchronous download whose
- * callbacks turn progress into a percentage, write the bytes to disk and raise the static
- * ProgressChanged and DownloadComplete events with a null sender. The target path lives in one
- * static field shared by every download.
+ * callbacks turn progress into a percentage, move the finished file into place and raise the static
+ * ProgressChanged and DownloadComplete events with a null sender. The bytes go to a temporary file
+ * beside the target while they arrive, and every download carries its own pair of paths.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -36,15 +37,14 @@
 
         public static void DownLoadFile(string url, string savePath)
         {
-            // A relative savePath is resolved against the application base directory. The
-            // completion handler reads this shared field, so start one download at a time or the
-            // first package is written to the second path.
-            SavePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, savePath);
+            // A relative savePath is resolved against the application base directory. The target
+            // travels with the request, so several downloads can run side by side.
+            DownloadTarget target = new DownloadTarget(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, savePath));
             WebClient DownClient = new WebClient();
             DownClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownClient_DownloadProgressChanged);
-            DownClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownClient_DownloadDataCompleted);
+            DownClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownClient_DownloadFileCompleted);
             // Returns at once; progress and completion arrive later through the handlers below.
-            DownClient.DownloadDataAsync(new Uri(url));
+            DownClient.DownloadFileAsync(new Uri(url), target.TempPath, target);
         }
 
         public delegate void OnDownloadComplete(object sender, DownloadCompleteEventArgs e);
@@ -52,8 +52,6 @@
         public static event OnProgressChanged ProgressChanged;
         public static event OnDownloadComplete DownloadComplete;
         
-        static string SavePath = string.Empty;
-
         #region 下载回调方法
         private static void DownClient_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
@@ -74,30 +72,34 @@
             }
         }
 
-        private static void DownClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        private static void DownClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            DownloadTarget target = (DownloadTarget)e.UserState;
             try
             {
-                // Reading Result throws when the download failed or was cancelled, which sends
-                // control to the catch below.
-                byte[] btArray = e.Result;
-                // FileMode.Create replaces any earlier package at the same path.
-                using (FileStream fs = new FileStream(SavePath, FileMode.Create))
-                using (BinaryWriter bw = new BinaryWriter(fs))
+                // A failed or cancelled download only says so here; throwing sends control to the
+                // catch below.
+                if (e.Error != null)
                 {
-                    bw.Write(btArray);
-                    bw.Flush();
+                    throw e.Error;
                 }
+                if (e.Cancelled)
+                {
+                    throw new OperationCanceledException();
+                }
+                // Replaces any earlier package at the same path.
+                target.Commit();
 
                 if (DownloadComplete != null)
                 {
                     // Subscribers receive the same resolved path that was just written.
-                    DownloadComplete(null, new DownloadCompleteEventArgs() { UpdatePackPath = SavePath });
+                    DownloadComplete(null, new DownloadCompleteEventArgs() { UpdatePackPath = target.SavePath });
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                target.Discard();
                 // A failed or cancelled download completes too, without a package path.
                 DownloadComplete?.Invoke(null, new DownloadCompleteEventArgs());
             }
@@ -105,5 +107,39 @@
         }
         #endregion
 
+        // The paths of one download, handed to the completion handler as user state.
+        private class DownloadTarget
+        {
+            public readonly string SavePath;
+            public readonly string TempPath;
+
+            public DownloadTarget(string savePath)
+            {
+                SavePath = savePath;
+                // Same folder as the target, so the final move stays on one volume. The random
+                // part keeps two downloads to the same target apart.
+                TempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            }
+
+            public void Commit()
+            {
+                // File.Move does not overwrite, so an earlier package has to go first.
+                File.Delete(SavePath);
+                File.Move(TempPath, SavePath);
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    File.Delete(TempPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
     }
 }
